The Maps console command always prints every matchable map, so finding one for a given number of players means reading the whole list. Let an admin pass a player count and see only the maps with exactly that many. Plain Maps must keep listing everything.

Maps takes no arguments today. It loads each map and goes straight on to print its ID and title, with nothing between loading and printing that could leave a map out. Someone who wants to test a match of a particular size has to pick the suitable entries out of the full listing by eye. The information needed to narrow it is already at hand, because the loaded mapInfo carries the player list.

I want a second Maps overload taking an int, with both overloads going through one shared private method. An optional parameter on the existing method would be shorter, but I would have to check how the console matches typed arguments to defaults, whereas an overload with its own Help text states plainly what each form does. The shared method takes a nullable int, so "no filter" is null and no ordinary number gets a special meaning. It carries no Executable attribute, so it should not become a command itself, though that probably depends on the console looking for that attribute.

The comparison has to sit after LoadMap, since the count comes from mapInfo.GetPlayers(). A filtered call therefore still loads every map and saves reading, not loading. That seems acceptable for an admin command. Skipping before the ID line matters too, so that a rejected map leaves no partial entry behind.

Take two maps, ID 3 with two players and ID 7 with four. Maps without an argument prints both now and still prints both afterwards, because playersCount has no value. Maps with 2 prints only ID 3, and Maps with 4 prints only ID 7. Maps with 5 prints neither, and I add no special message for that. Zero is compared like any other number and does not mean "all". A test should pin down the unfiltered listing, an exact match, and a count that no map has. The summary comment at the top describes Maps as printing each matchable map, so it needs to mention the narrower form as well.

@@ -4,7 +4,8 @@
  * through Start with fixed flags: Test is neither real nor emulated, Real sets real, and Local and
  * LocalAI set emulator. Start builds the matching parameters from the local profiles and opens the
  * WaitingScreen with them. Reconnect forces the disconnect path of a non-emulated battle, and Maps
- * prints each matchable map with its players.
+ * prints each matchable map with its players, or only the maps for a given number of players when
+ * one is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,18 @@
 		[Executable, Help("List all maps")]
 		public string Maps()
 		{
+			return ListMaps(null);
+		}
+
+		[Executable, Help("List maps with specified players count")]
+		public string Maps(int playersCount)
+		{
+			return ListMaps(playersCount);
+		}
+
+		// Without a players count every matchable map is listed.
+		private string ListMaps(int? playersCount)
+		{
 			screen.AddLine("------------------------------------------------");
 
 			// Maps are listed in ascending id order.
@@ -202,6 +215,9 @@
 				// title and player list.
 				var mapInfo = BaseManager<MapsManager>.instance.LoadMap(map.id, null, null);
 
+				// The players count comes from the loaded map, so maps are filtered after loading.
+				if (playersCount.HasValue && mapInfo.GetPlayers().Count != playersCount.Value) continue;
+
 				screen.AddLine("ID: {0}", map.id);
 				screen.AddLine("Title: {0}", LocalizationSystem.Get(mapInfo.title));
 				// Prints the player count, then each player as "team: color", joined with ", ".
